Measured values that fall outside their metadata range are shown only as a name with the raw value in brackets, for example "Speed (120)". The value and unit are left empty. A view that wants to highlight such a value has to guess from that combination. Nothing tells it whether any value in a status row is out of range, so it cannot mark the whole row. Each value should carry an explicit out-of-range flag, and the row should say whether any of its values is out of range. Existing name, value and unit results must not change.

Today the indexer on StatusInfoAdditionalData does all the work in its getter. It starts with name, unit and value as null. It then checks that idx is below Values.Length and that the slot is not null. Next it looks up metadata through TryGetMetaData, which tries the plant type first and then the plant group. It also requires idx to be below MetaDatasInfoAddValue.Count. If the value lies between Minimum and Maximum, it fills name, value and unit. Otherwise it keeps the name, appends the raw value in brackets and leaves value and unit null. Without metadata it only passes the value through. The result is an anonymous object with Name, Value and Unit.

The out-of-range case is encoded only in text. A caller can work it out from the pattern "Name is set but Value is null". That holds only because the other branches happen to never produce that pattern. It is an implicit convention, and any later change to the branches could break it silently. There is also no row-level answer at all. To learn whether any value of a row is out of range, a view would have to index every column and inspect anonymous objects. That is awkward from binding code. The need comes from this class's own job: it already knows the bounds and already decides "outside the range", but it throws that decision away.

I want two things. First, every result of the indexer carries an explicit IsOutOfRange flag. Second, the class exposes a HasValueOutOfRange property that is true when any value in Values is out of range. The flag is set exactly where the name gets the bracketed raw value, so the flag and the text can never disagree.

For the row-level property to reuse the same decision, the logic cannot stay locked inside the indexer getter. I move it into a private ResolveValue method with out parameters for name, value, unit and the flag. The indexer becomes a call to it plus the anonymous object. HasValueOutOfRange loops over the indices of Values and asks ResolveValue for only the flag, using discards for the rest. I considered copying the range comparison into the new property instead. That would duplicate the Minimum/Maximum test and the metadata lookup, and the two copies could drift apart. So one method it is.

I also thought about returning a small named type from the helper instead of out parameters. That would add a new type for a single private use. The indexer still has to return an anonymous object, because binding code probably reads it by property name. Out parameters match the TryGetMetaData style already in this class. Adding a property to the anonymous object is compatible for callers that bind Name, Value and Unit by name: those three keep their values.

The body of ResolveValue keeps the original conditions exactly. That includes the idx bound against Values.Length, the null check, the idx bound against MetaDatasInfoAddValue.Count, and the inclusive comparisons >= Minimum and <= Maximum. The one addition is isOutOfRange = true in the out-of-range branch. I keep the redundant inner null check as it is, since removing it is not part of this task. I reindent the body with tabs, because the helper sits one level shallower than the getter did.

Edge cases follow from those conditions. An index at or past Values.Length, or a null slot, gives all fields null and the flag false. Metadata that is missing, or that has at most idx entries, gives only the value and the flag false: without bounds there is nothing to be out of range against. A value exactly equal to Minimum or Maximum is in range, because the comparisons are inclusive. A NaN value fails both comparisons, so it counts as out of range, just as it already gets the bracketed name today. A negative idx still throws from the array access, as it does now. HasValueOutOfRange only visits indices from 0 upward, so it never hits that.

An example helps. Suppose Values holds 120 at index 0 and 50 at index 1. The metadata for this IdValue and plant type names index 0 "Speed", with Minimum 0, Maximum 100 and Unit "rpm". Index 1 is named "Load", with Minimum 0, Maximum 100 and Unit "%". Today this[0] gives Name "Speed (120)", Value null and Unit null. this[1] gives Name "Load", Value 50 and Unit "%". Afterwards both give the same three fields, plus IsOutOfRange true for index 0 and false for index 1, and HasValueOutOfRange is true. If Values held 100 and 50 instead, this[0] would be "Speed", 100, "rpm" with the flag false, and HasValueOutOfRange would be false.

A second example is data without metadata. Suppose the dictionary passed to the constructor is null, or has no entry for IdValue. TryGetMetaData returns false, so every index only passes the value through. Every flag is false, and so is HasValueOutOfRange. This matters because the field comment already says a null dictionary means no metadata is found. A row without bounds should never be highlighted.

Cost is modest. HasValueOutOfRange calls TryGetMetaData at most once per value, and each call is at most two or three dictionary lookups. I do not cache the result. The class holds no state that changes after construction, but caching is outside this task, and the rows are small.

Comments need care. The file header says the indexer turns a value into a name, value and unit. I extend it to mention the flag and the row-level answer. The indexer's doc comment lists the cases, so I add that IsOutOfRange is true only in the case that appends the raw value to the name. ResolveValue and HasValueOutOfRange get short summaries in the same style.

A test should pin down several cases. An in-range value gives the flag false and unchanged name, value and unit. An out-of-range value gives the flag true, the bracketed name and null value and unit. Both bounds themselves count as in range. A null slot, an index past the end, and missing metadata all give the flag false. HasValueOutOfRange is true as soon as one value is out and false otherwise. It should also cover metadata found only through the plant group, to prove the flag follows the same lookup as the name.

@@ -2,7 +2,8 @@
  * Wraps a DTO with status codes, info codes and a list of measured values, and looks up metadata
  * that names and bounds those values. Metadata is found by value id and then by plant type. If the
  * plant type has no entry, its plant group is tried instead. The indexer turns one value into a
- * name, value and unit for display.
+ * name, value and unit for display, and flags a value that lies outside its metadata range. The
+ * row can also tell whether any of its values lies outside that range.
  */
 using MELTELIO.SCADA.Client.Remote3.Data;
 using MELTELIO.SCADA.Commons.Enum;
@@ -44,6 +45,46 @@
 			return isFound;
 		}
 
+		/// <summary>
+		/// Resolves the value at idx into name, value and unit as described on the indexer.
+		/// isOutOfRange is true only when metadata names the value and the value lies outside
+		/// Minimum to Maximum; a missing value or missing metadata never counts as out of range.
+		/// </summary>
+		private void ResolveValue(int idx, out string name, out double? value, out string unit, out bool isOutOfRange)
+		{
+			name = null;
+			unit = null;
+			value = null;
+			isOutOfRange = false;
+
+			if (idx < StatusInfoAdditionalDataM.Values.Length
+				&& StatusInfoAdditionalDataM.Values[idx] != null)
+			{
+				if (TryGetMetaData(StatusInfoAdditionalDataM.IdValue, idPlantType, out MetaDataInfoAdditional metaDataInfoAdditional) &&
+					idx < metaDataInfoAdditional.MetaDatasInfoAddValue.Count)
+				{
+					name = metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Name;
+
+					if (StatusInfoAdditionalDataM.Values[idx] != null
+						&& StatusInfoAdditionalDataM.Values[idx] >= metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Minimum
+						&& StatusInfoAdditionalDataM.Values[idx] <= metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Maximum)
+					{
+						value = StatusInfoAdditionalDataM.Values[idx];
+						unit = metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Unit;
+					}
+					else
+					{
+						name = $"{name} ({StatusInfoAdditionalDataM.Values[idx]})";
+						isOutOfRange = true;
+					}
+				}
+				else
+				{
+					value = StatusInfoAdditionalDataM.Values[idx];
+				}
+			}
+		}
+
 		public StatusInfoAdditionalData(RemoteCom.Dto.StatusInfoAdditionalData statusInfoAdditionalData, byte idPlantType, Dictionary<uint, Dictionary<byte, MetaDataInfoAdditional>> metaDataSync)
 		{
 			StatusInfoAdditionalDataM = statusInfoAdditionalData;
@@ -76,46 +117,37 @@
 		}
 
 		/// <summary>
+		/// True when at least one value has metadata and lies outside its Minimum to Maximum
+		/// range, so a view can mark the whole row without reading every value.
+		/// </summary>
+		public bool HasValueOutOfRange
+		{
+			get
+			{
+				for (int idx = 0; idx < StatusInfoAdditionalDataM.Values.Length; idx++)
+				{
+					ResolveValue(idx, out _, out _, out _, out bool isOutOfRange);
+					if (isOutOfRange)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Cases: an index past the end of Values, or a null value, gives all three fields null.
 		/// With metadata, a value inside Minimum to Maximum gives its name, value and unit. A value
 		/// outside that range gives no value and no unit, and its name gets the raw value appended,
-		/// for example "Speed (120)". Without metadata, only the value is returned.
+		/// for example "Speed (120)". Without metadata, only the value is returned. IsOutOfRange is
+		/// true only in the out-of-range case and false in all others.
 		/// </summary>
 		public object this[int idx]
 		{
 			get
 			{
-				string name = null;
-				string unit = null;
-				double? value = null;
+				ResolveValue(idx, out string name, out double? value, out string unit, out bool isOutOfRange);
 
-                if (idx < StatusInfoAdditionalDataM.Values.Length
-                    && StatusInfoAdditionalDataM.Values[idx] != null)
-                {
-                    if (TryGetMetaData(StatusInfoAdditionalDataM.IdValue, idPlantType, out MetaDataInfoAdditional metaDataInfoAdditional) &&
-                        idx < metaDataInfoAdditional.MetaDatasInfoAddValue.Count)
-                    {
-                        name = metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Name;
-
-                        if (StatusInfoAdditionalDataM.Values[idx] != null
-                            && StatusInfoAdditionalDataM.Values[idx] >= metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Minimum
-                            && StatusInfoAdditionalDataM.Values[idx] <= metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Maximum)
-                        {
-                            value = StatusInfoAdditionalDataM.Values[idx];
-                            unit = metaDataInfoAdditional.MetaDatasInfoAddValue[idx].Unit;
-                        }
-                        else
-                        {
-                            name = $"{name} ({StatusInfoAdditionalDataM.Values[idx]})";
-                        }
-                    }
-                    else
-                    {
-                        value = StatusInfoAdditionalDataM.Values[idx];
-                    }
-                }
-
-				return new { Name = name, Value = value, Unit = unit };
+				return new { Name = name, Value = value, Unit = unit, IsOutOfRange = isOutOfRange };
 			}
         }
 	}
